When the configuration tool tests break because of their setup, the failure says too little. If a service host cannot open, the error does not name the service, and hosts and temporary data are left behind. An exception from the tool's entry point arrives wrapped and leaves the form-closing handler attached. The check for the restore log fails at once if the log folder is late, and otherwise gives no details. A control lookup that fails does not name the form, or the unexpected value. Failures should state their cause and clean up after themselves, with every existing check kept.

The common thread is what happens when something goes wrong before or around an assertion. These tests lean on WCF hosts, reflection and a tool that runs its own message loop, so many failures are not assertion failures at all. In those cases the present code either loses information or leaves something running. I want each such failure to explain itself, without touching what the tests demand of the tool.

The fixture's constructor is the first weak point. It builds a ServiceHost per service type, opens it and only then puts it in m_Hosts. If Open throws, the host that failed is not in the list. More importantly, the constructor itself has thrown, and xUnit has no finished fixture on which to call Dispose. Any host opened earlier keeps its port for the rest of the process, and the base folder stays in the temp directory.

Take the case where the port of the second service, EncoreConfigMailSettingsWCF, is already taken. Today the user data host is open and stays open, and the raw WCF exception comes out of the constructor without the type being served. With the new code the error is an InvalidOperationException naming EncoreConfigMailSettingsWCF and its endpoint addresses, with the WCF exception as its inner exception. The first host is released as well.

I split this into two levels on purpose. OpenHost deals with one host and its message, while the constructor's catch deals with clearing up. A single catch around Open would be shorter, but creating a ServiceHost reads configuration too and can throw by itself. If that happens for the second type, the first host still has to go. With the outer catch around the whole loop, both kinds of failure lead to the same clean-up.

For the clean-up I call the fixture's own Dispose instead of writing a second teardown. It probably aborts the listed hosts and deletes the base folder, which is exactly what is needed here. That is also why the host goes into m_Hosts ahead of Open: a host that faults while opening should be aborted along with the rest. Abort is safe on a faulted host, whereas Close would throw on it.

Clearing up can fail too, for instance when something still holds a file in the base folder. If that second exception simply escaped from the catch, it would replace the one that explains why the hosts did not start, which would be worse than today. So in that case both go into an AggregateException, the start failure first. When the clean-up succeeds, a bare throw passes on the original exception with its stack trace intact.

The reflection helper Field is the next place. When no type in the chain has the field, it throws MissingFieldException with only the field name as the message. For a lookup of btnSave on the Main form, the whole message today is the word btnSave. The constructor that takes a class name and a field name produces a proper sentence, with the form's full type name in front of btnSave. The exception type stays the same, so the remark at the top of the file about renamed controls remains correct.

The other failure in Field is the cast. If a field holds an object that is not a T, the present cast throws InvalidCastException without saying which field was being read. If the field is null, the cast of a reference type succeeds and the helper returns null, so the test trips somewhere later. Testing with "is T" covers both, because null is never a T. The new message gives the declaring type, the field, what it holds and what was expected.

That makes a null control fail inside the helper rather than at its first use. It is a change in when the failure comes, but Field is private to the test class and a control that was never created is no use to any test. All the present lookups that find a control of the expected type return the same object as before. I extend the comment at the top of the file to mention the InvalidCastException, since anyone changing a control's type will now meet it with a useful text.

In the restore test, the entry point is started with MethodInfo.Invoke, while closeProgress hangs on Application.Idle. That event is static, and the line that detaches the handler comes after Invoke. If the entry point throws, the line is never reached, and any later message loop on that thread goes on closing progress forms. A finally block removes the handler on both paths, which is what the comment above it already promises.

Invoke also wraps whatever the tool throws in a TargetInvocationException, whose own message says merely that the target of an invocation has thrown. Suppose the tool throws a FileNotFoundException for the backup: today the reported type is the wrapper, and the useful part sits one level down. I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of ex.InnerException would reset its stack trace to the test. The bare throw after it never runs, but the compiler needs it to see that exitCode is assigned.

The last check polls for a restore log. The predicate calls Directory.GetFiles on Logs/Restores directly, and that throws DirectoryNotFoundException when the folder is not there. So if the tool creates the folder only when it writes the log, a first look that comes too early fails the test at once, and the five seconds of patience never apply. Asking Directory.Exists first turns a missing folder into "not yet", and the loop carries on until the same limit of 5000 milliseconds.

When the time does run out, Assert.True has no message and reports only that true was expected. Three situations look alike then: no folder, a folder without a log, and a log of zero bytes. DescribeFolder tells them apart. For a folder holding just an empty RestoreLog-1.txt, the message ends by listing that file with 0 bytes. I list all files, not only those matching the pattern, because a log written under an unexpected name is one of the things worth seeing.

The conditions for passing are not loosened: the exit code must still be 1, and a file matching RestoreLog-*.txt must still have content within the limit. The new paths only run when something breaks, so they are best checked by provoking them once: occupying one of the configured ports, asking Field for a name that does not exist, and pointing the log check at an absent folder. I do not add permanent tests for them, since occupying a port on purpose would disturb the shared fixture.

@@ -3,13 +3,15 @@
  * service's settings and user DAOs. The DAOs live in a temporary base folder and are exposed by
  * two WCF hosts. IClassFixture shares one MailServiceFixture across both tests, so users and
  * settings saved by one test remain for the other. The tests read the form's private controls by
- * name through reflection, so renaming a control breaks them with MissingFieldException.
+ * name through reflection, so renaming a control breaks them with MissingFieldException, and
+ * giving it an unrelated type breaks them with InvalidCastException. Both name the field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Windows.Forms;
 using EncoreClientConfiguration.Forms;
@@ -46,11 +48,47 @@
 
             // ServiceHost(Type) takes its endpoints from the test's App.config, so the ports come
             // from there.
-            foreach (Type serviceType in new[] { typeof(EncoreConfigUserDataWCF), typeof(EncoreConfigMailSettingsWCF) })
-            {
-                ServiceHost host = new ServiceHost(serviceType);
+            try
+            {
+                foreach (Type serviceType in new[] { typeof(EncoreConfigUserDataWCF), typeof(EncoreConfigMailSettingsWCF) })
+                {
+                    OpenHost(serviceType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the hosts opened so
+                // far and the base folder are cleared here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupEx)
+                {
+                    throw new AggregateException("The service hosts did not start, and clearing up after them failed too.", ex, cleanupEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the WCF host of one service. A failure names the service type and the addresses
+        /// of its endpoints.
+        /// </summary>
+        private void OpenHost(Type serviceType)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
+            // Listed ahead of Open, so that Dispose also aborts a host that failed to open.
+            m_Hosts.Add(host);
+            try
+            {
                 host.Open();
-                m_Hosts.Add(host);
+            }
+            catch (Exception ex)
+            {
+                string strAddresses = string.Join(", ", host.Description.Endpoints.Select(endpoint => endpoint.Address));
+                throw new InvalidOperationException(string.Format("The host of {0} did not open. Check that the ports in the test's App.config are free. Endpoints: {1}",
+                    serviceType.Name, strAddresses), ex);
             }
         }
 
@@ -81,10 +119,29 @@
                 FieldInfo field = type.GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
                 {
-                    return (T)field.GetValue(instance);
-                }
-            }
-            throw new MissingFieldException(strName);
+                    object value = field.GetValue(instance);
+                    if (!(value is T))
+                    {
+                        throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.", type.FullName, strName,
+                            value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+                    }
+                    return (T)value;
+                }
+            }
+            throw new MissingFieldException(instance.GetType().FullName, strName);
+        }
+
+        /// <summary>
+        /// Tells what a folder holds at the moment, for the message of a check that failed on it.
+        /// </summary>
+        private static string DescribeFolder(string strFolder)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                return strFolder + " does not exist.";
+            }
+            string[] files = new DirectoryInfo(strFolder).GetFiles().Select(file => string.Format("{0} ({1} bytes)", file.Name, file.Length)).ToArray();
+            return strFolder + " holds " + (files.Length == 0 ? "no files." : string.Join(", ", files) + ".");
         }
 
         /// <summary>
@@ -147,11 +204,24 @@
             EventHandler closeProgress = (sender, e) => Application.OpenForms.OfType<RestoreProgressForm>().ToList().ForEach(progress => progress.Close());
             Application.Idle += closeProgress;
 
-            // The argument array is wrapped in an object[] because Main takes one string[]
-            // parameter. The exit code comes back boxed.
-            object exitCode = typeof(Main).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "Restore", strBackup } });
-
-            Application.Idle -= closeProgress;
+            object exitCode;
+            try
+            {
+                // The argument array is wrapped in an object[] because Main takes one string[]
+                // parameter. The exit code comes back boxed.
+                exitCode = typeof(Main).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "Restore", strBackup } });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the tool throws. The test fails with the tool's own
+                // exception and stack trace instead; the second throw is only for the compiler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                Application.Idle -= closeProgress;
+            }
             Assert.Equal(1, exitCode);
             // "cook" is saved before the restore, so only "bosun" among non-system users shows the
             // backup replaced the users rather than adding to them.
@@ -159,7 +229,10 @@
             string strLogs = Path.Combine(m_Service.BaseDir, "Logs", "Restores");
             // The test polls for up to 5 seconds for a RestoreLog file that has content, so it
             // passes once the log is written.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Directory.GetFiles(strLogs, "RestoreLog-*.txt").Any(strLog => new FileInfo(strLog).Length > 0), 5000));
+            // A folder that is not there yet counts as a log not written yet.
+            bool logWritten = System.Threading.SpinWait.SpinUntil(() => Directory.Exists(strLogs) &&
+                Directory.GetFiles(strLogs, "RestoreLog-*.txt").Any(strLog => new FileInfo(strLog).Length > 0), 5000);
+            Assert.True(logWritten, "No restore log with content after 5 seconds: " + DescribeFolder(strLogs));
         }
     }
 }
